A view row can be created as an adjective row without an adjective, or as a detail row carrying one, and nobody is told. Such contradictory rows should be refused at creation with a clear argument error, including when a detail's adjective list contains a null entry, so mistakes surface at their source.

The ViewItem constructor takes a type and an adjective as two separate arguments and copies both into properties without comparing them. The two are not independent, though: ToViewItems passes null for the SalesOrderDetail row and the loop's adjective for each SalesOrderDetailAdjective row. Any other pairing describes a row that contradicts itself, and the constructor stores it as readily as a sound one. The failure then appears later, probably as a NullReferenceException when something reads the adjective, far from the code that built the row.

Take a detail whose list holds one real adjective and one null entry. At present ToViewItems builds three rows, the last typed SalesOrderDetailAdjective with a null SalesOrderDetailAdjective. With the check in place, building that third row throws an ArgumentException naming salesOrderDetailAdjective, so no list is returned. Likewise, a SalesOrderDetail type passed together with an adjective is accepted today with the adjective simply riding along; it will throw the same exception type with its own message. A detail with an empty list still gives its single row, since SalesOrderDetail with null is the valid pairing.

I could skip null entries inside the loop instead, but that would quietly drop a row and leave direct construction just as loose. Treating an adjective row without an adjective as a detail row would be worse, because it would hide the mistake behind a plausible result. The constructor is where the type and the adjective meet, so checking there covers both routes. I only test the two types that ToViewItems uses; any other value of EViewItemType passes through as before, because I have no rule for what it should carry.

The comment above the loop asks only for a non-null list, so it has to mention null entries as well. This covers creation only: a row altered through its properties afterwards is not checked again. Tests should pin down both rejected pairings with their parameter name, the null entry reaching ToViewItems, and the two valid pairings still storing exactly what they are given.

@@ -21,8 +21,9 @@
             var items = new List<ViewItem>();
             items.Add(new ViewItem(this, EViewItemType.SalesOrderDetail, null));
 
-            // Requires SalesOrderDetailAdjectives to be non-null. It starts as an empty list, so a
-            // detail with no adjectives yields a single row.
+            // Requires SalesOrderDetailAdjectives to be non-null and free of null entries, which the
+            // ViewItem constructor rejects. It starts as an empty list, so a detail with no
+            // adjectives yields a single row.
             foreach (var salesOrderDetailAdjective in this.SalesOrderDetailAdjectives)
             {
                 items.Add(new ViewItem(this, EViewItemType.SalesOrderDetailAdjective, salesOrderDetailAdjective));
@@ -37,8 +38,23 @@
 
     public class ViewItem
     {
+        /// <summary>
+        /// The type and the adjective have to agree: an adjective row needs its adjective, and a
+        /// detail row must not have one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type and the adjective contradict each other.</exception>
         public ViewItem(AdjectiveSalesOrderDetailModel model, EViewItemType type, AdjectiveSalesOrderDetailAdjectiveModel salesOrderDetailAdjective)
         {
+            if (type == EViewItemType.SalesOrderDetailAdjective && salesOrderDetailAdjective == null)
+            {
+                throw new ArgumentException("An adjective row needs the adjective it represents.", nameof(salesOrderDetailAdjective));
+            }
+
+            if (type == EViewItemType.SalesOrderDetail && salesOrderDetailAdjective != null)
+            {
+                throw new ArgumentException("A detail row cannot carry an adjective.", nameof(salesOrderDetailAdjective));
+            }
+
             Type = type;
             Model = model;
             SalesOrderDetailAdjective = salesOrderDetailAdjective;
